The row builder in the collection's scroll view repeats itself: the card loop and the relic loop each spell out the same prefab spawn, the same slot-position formula and the same find-or-add-then-register handling of the selection component. Only the prefab path, the view type and the target list differ. So the slot spacing, the double-click setting or the registration with the shared selection group must be kept in step by hand in two places, and the two kinds could drift apart unnoticed. The row should state each of these rules once. Layout, list contents and selection behaviour stay exactly as they are.

Today `Init` runs two loops from `rowMax` down to 1. Each pass fetches a prefab instance from the `PrefabManager` singleton and attaches a view component, `CardView` or `RelicsView`. It appends the view to its list and sets the view's `anchoredPosition` to `width / 2 - 260 * i + 100`. It then looks up a `SelectComponent` on the view's game object, adds one if it is missing, and wires `OnSelected` to the view's own handler. Last, it switches off `canDoubleClick` and hands the component to the shared `SelectGroup`. The relic loop is a line-for-line copy of the card loop with three things swapped: the prefab path, the view type and the list. Its own comment admits that it reuses the card slot formula. That duplication is the weakness. A change to spacing or to how a selectable is registered has to be made twice, and nothing checks that both copies agree.

I want each shared rule to live in one place. The first is a generic helper that spawns a prefab, attaches a view of type `T`, and places it at a given slot for a given row width. The constraint `where T : Component` is all that `AddComponent<T>` needs. Both `CardView` and `RelicsView` already go through `AddComponent` on the prefab instance, so they satisfy it. The second is a helper that returns the existing `SelectComponent` or adds one. The third sets `canDoubleClick` to false and calls `AddElement` on the group. Each loop body shrinks to a spawn call, the list append, the lookup, the `OnSelected` assignment and the registration call.

I thought about folding everything into a single `SetupSelectable(view, group)` that also assigns `OnSelected`. That would require naming the delegate type of `OnSelected`, and its definition lives elsewhere. The assignment from a method group works at both call sites only because the compiler infers that type there. I also considered assigning `OnSelected` after registering. That would change the order the group sees: `AddElement` may well read or subscribe to the handler when it is called. So I keep the assignment in each loop, between the lookup and the registration, which is the order used today. Merging the two loops into one that builds a card and a relic per pass would change the order of children under the row transform, and maybe the draw order. I leave the loops separate.

One order does shift slightly. The view is now positioned inside the spawn helper, before it is appended to `CardItemList` or `RelicsItemList`, where today the append comes first. The list does not depend on the position, and the position does not depend on the list, so the final state is identical. The lists still receive views in the order i = rowMax down to 1. Callers index them with `CardItemList[j]` and `RelicsItemList[j]` and read `.Count`, so that matters, and it is preserved. The public fields and the `Init(int, int, SelectGroup)` signature stay unchanged. The loops keep their local `selectComponent` variables, and the two Chinese comments stay where they are.

As an example, take width 1200 and rowMax 4. Both before and after, the slot formula is fed i = 4, 3, 2, 1. With integer division 1200 / 2 = 600, the x values are 600 − 1040 + 100 = −340, then −80, 180 and 440, 260 apart from left to right. Relic views land on the same four x values because they now call the same helper rather than a copied expression. With rowMax 0 neither loop runs and the lists stay empty, as before. With an odd width such as 1001, `width / 2` still truncates to 500, because the helper takes `width` as an int.

The comments need mending. The worked example of the slot formula moves onto the spawn helper, where the formula now lives. The note about prefabs that already carry a `SelectComponent` moves to the find-or-add helper, and the double-click remark moves to the registration helper. The relic loop's comment changes so that it says the relics call the same spawn helper, instead of saying they use the same formula.

A test should pin down that after `Init(4, …)` both lists hold four views each. The anchored x values, in list order, should be −340, −80, 180, 440 for width 1200. Every view should have exactly one `SelectComponent` with `canDoubleClick` false, and it should be registered with the group passed in. A prefab that already carries a `SelectComponent` should keep that one and get no second one.

@@ -18,49 +18,55 @@
 
             for (int i = rowMax; i > 0; i--)
             {
-                var cardView = SingletonComponent<PrefabManager>.Instance.GetPrefabIns("Prefab/ViewElement/Card", Vector3.zero, Vector3.one, transform).AddComponent<CardView>();
+                var cardView = SpawnSlot<CardView>("Prefab/ViewElement/Card", width, i);
                 CardItemList.Add(cardView);
-                // Slot x counts down from rowMax: with width 1200 and rowMax 4, i runs 4 to 1 and
-                // gives -340, -80, 180 and 440, left to right and 260 apart.
-                cardView.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(width / 2 - 260 * i + 100, 0, 0);
 
                 //和自身内部的不一样
-                var selectComponent = cardView.gameObject.GetComponent<SelectComponent>();
-
-                // A prefab may already carry a SelectComponent; one is added only when missing,
-                // and double-click is turned off in both cases.
-                if (selectComponent == null)
-                {
-                    selectComponent = cardView.gameObject.AddComponent<SelectComponent>();
-                }
+                var selectComponent = GetOrAddSelectComponent(cardView.gameObject);
                 selectComponent.OnSelected = cardView.OnSelected;
-
-                selectComponent.canDoubleClick = false;
-
-                SelectGroup.AddElement(selectComponent);
+                RegisterSelect(selectComponent, SelectGroup);
             }
 
             for (int i = rowMax; i > 0; i--)
             {
-                var relicsView = SingletonComponent<PrefabManager>.Instance.GetPrefabIns("Prefab/ViewElement/Relics", Vector3.zero, Vector3.one, transform).AddComponent<RelicsView>();
+                // Relics go through the same SpawnSlot as cards, so the two sets sit at the same
+                // positions.
+                var relicsView = SpawnSlot<RelicsView>("Prefab/ViewElement/Relics", width, i);
                 RelicsItemList.Add(relicsView);
-                // Relics use the same slot formula as cards, so the two sets sit at the same
-                // positions.
-                relicsView.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(width / 2 - 260 * i + 100, 0, 0);
 
                 //和自身内部的不一样
-                var selectComponent = relicsView.gameObject.GetComponent<SelectComponent>();
+                var selectComponent = GetOrAddSelectComponent(relicsView.gameObject);
+                selectComponent.OnSelected = relicsView.OnSelected;
+                RegisterSelect(selectComponent, SelectGroup);
+            }
+        }
 
-                if (selectComponent == null)
-                {
-                    selectComponent = relicsView.gameObject.AddComponent<SelectComponent>();
-                }
-                selectComponent.OnSelected = relicsView.OnSelected;
+        // Slot x counts down from rowMax: with width 1200 and rowMax 4, slot runs 4 to 1 and
+        // gives -340, -80, 180 and 440, left to right and 260 apart.
+        private T SpawnSlot<T>(string prefabPath, int width, int slot) where T : Component
+        {
+            var view = SingletonComponent<PrefabManager>.Instance.GetPrefabIns(prefabPath, Vector3.zero, Vector3.one, transform).AddComponent<T>();
+            view.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(width / 2 - 260 * slot + 100, 0, 0);
+            return view;
+        }
 
-                selectComponent.canDoubleClick = false;
+        // A prefab may already carry a SelectComponent; one is added only when missing.
+        private static SelectComponent GetOrAddSelectComponent(GameObject go)
+        {
+            var selectComponent = go.GetComponent<SelectComponent>();
+            if (selectComponent == null)
+            {
+                selectComponent = go.AddComponent<SelectComponent>();
+            }
+            return selectComponent;
+        }
 
-                SelectGroup.AddElement(selectComponent);
-            }
+        // Double-click is turned off whether the component was found or added.
+        private static void RegisterSelect(SelectComponent selectComponent, SelectGroup selectGroup)
+        {
+            selectComponent.canDoubleClick = false;
+
+            selectGroup.AddElement(selectComponent);
         }
     }
 }
